The "修复数据库" action ends every failure with the same "数据库修复失败。" box. A missing pos.sdf, a backup copy that cannot be written, and a repair the engine rejects all look identical. The user and support cannot tell what went wrong or whether a repair was attempted. Each case should get its own message, with the underlying reason where there is one.

When the test connection fails, the repair handler builds the path of pos.sdf next to the executing assembly. It creates a bak folder if needed, copies the database there with a date suffix, and then runs SqlCeEngine.Repair. All of this sits inside one try whose catch (Exception) discards the exception and shows "数据库修复失败。". The existing comment says so directly: a failed backup copy ends in the same message as a failed repair. The handler already knows which stage it is in, but that knowledge is thrown away along with the exception text.

The case that matters most is the missing database file. Today File.Copy throws FileNotFoundException on a missing pos.sdf, and the user reads that the repair failed. In fact nothing was repaired because there was nothing to repair. The second case is a backup that cannot be written, for example a read-only or full storage card. Here the user should learn that the backup failed and that the repair was deliberately not run, because repairing a damaged file without a copy is risky. The third case is everything after the backup, mainly the engine's own failure. It keeps the existing text and gains the exception message so the cause can be seen.

I check File.Exists up front instead of catching FileNotFoundException from the copy. That keeps the missing-file case out of the backup catch and lets the message carry the expected path, which the exception alone would not reliably show. I wrap the directory creation and the copy in their own try and return from it, so the repair is skipped exactly as it is today when the copy throws. Only the text changes. I keep catching Exception, as the file does everywhere, instead of listing IOException and UnauthorizedAccessException. On the compact framework the set of exceptions from storage is not something I want to bet on. The outer catch stays a single catch as well: a separate SqlCeException branch would show the same text, so it earns nothing.

With pos.sdf absent and a broken connection, the current code shows "数据库修复失败。". The new code shows "未找到数据库文件，无法修复。" followed by the full path and returns without touching bak. With the file present but the bak folder not writable, the current code shows the same generic line. The new code shows "备份数据库失败，未执行修复。" plus the exception's message. A repair that the engine rejects now shows "数据库修复失败。" with the engine's message on the next line. The success message and the "no damage" message stay as they are.

The handler still never throws to its caller, so tests that invoke it through reflection keep working. A test should check that a missing database file produces the not-found message and creates no backup copy. It should also check that a failure during the backup leaves the repair unattempted. I also rewrite the catch comment, since the stages no longer share one message.

@@ -702,13 +702,30 @@
                         // A bak folder beside the executing assembly holds the copies and is
                         // created on first use.
                         string backDBFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\bak";
-                        if (!Directory.Exists(backDBFilePath))
+                        // Without the database file there is nothing to back up or repair, so the
+                        // user is shown where it was expected instead of a generic failure.
+                        if (!File.Exists(forDBFilePath))
                         {
-                            Directory.CreateDirectory(backDBFilePath);
+                            MessageDialog.Instance.ShowInfoDialog("系统提示", "未找到数据库文件，无法修复。\n" + forDBFilePath);
+                            return;
                         }
-                        // The copy name ends in the date as yyyyMMdd and overwrite is allowed, so
-                        // a second repair on the same day replaces that day's backup.
-                        File.Copy(forDBFilePath, backDBFilePath + @"\pos.sdf" + DateTime.Now.ToString("yyyyMMdd"), true);
+                        try
+                        {
+                            if (!Directory.Exists(backDBFilePath))
+                            {
+                                Directory.CreateDirectory(backDBFilePath);
+                            }
+                            // The copy name ends in the date as yyyyMMdd and overwrite is allowed, so
+                            // a second repair on the same day replaces that day's backup.
+                            File.Copy(forDBFilePath, backDBFilePath + @"\pos.sdf" + DateTime.Now.ToString("yyyyMMdd"), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The repair rewrites the damaged file, so it is not attempted without
+                            // a backup; the user is told why.
+                            MessageDialog.Instance.ShowInfoDialog("系统提示", "备份数据库失败，未执行修复。\n" + ex.Message);
+                            return;
+                        }
                         using (SqlCeEngine engine = new SqlCeEngine(dal.GetConnectionString()))//连接
                         {
                             // The engine works on the connection string of the same data layer
@@ -723,11 +740,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception, including a failed backup copy before the repair, ends in the
-                // same failure message.
-                MessageDialog.Instance.ShowInfoDialog("系统提示", "数据库修复失败。");
+            catch (Exception ex)
+            {
+                // Failures outside the backup step, mostly from the connection test or the
+                // engine's repair, keep the failure text and add the exception's own message.
+                MessageDialog.Instance.ShowInfoDialog("系统提示", "数据库修复失败。\n" + ex.Message);
             }
         }
     }
